When someone registers an incoming document whose original number, summary and issue date match an existing record, the form refuses it and says only that such a document already exists. The user cannot tell which record that is. The warning should also give the existing record's incoming number, arrival date and the account that entered it, so the user can find it or ask that person.

The duplicate check in `hlSubmit_Click` compares `SoGhiSo`, `TrichYeu` and `NgayVanBan` with what was typed, but it only asks for a `Count()`. All that survives is `CountVBDNew`, so once it is above zero the code knows a match exists and nothing about it. The message can therefore only be a fixed sentence. It even says "trong năm nay", while the condition has no limit on the year of registration, so a user who trusts the wording may search in the wrong place. The arrival date of the matching record helps most there.

I keep the condition exactly as it is and change what the query returns: `SoVanBanDen`, `NgayDen` and `NguoiTao` of the first match, or null when there is none. Running a second query after the count would also work, but it repeats a long condition that then has to be kept in step. Selecting three fields rather than the whole record avoids fetching columns the warning does not need. Several records can match, so I order by `Id`, which gives a stable answer.

The existing sentence stays word for word and the details follow it in brackets, so anything that looks for the present text still finds it. Composing the details goes into a small private method, because each part can be missing. An incoming number that is blank or "0" is skipped: "0" is the form's default and identifies nothing. A missing date or account is skipped too, and if nothing remains the method returns an empty string and the user sees today's message. The date parameter is nullable, so it accepts the column whether or not that allows nulls. The number and the account are stored text placed in a label, so I HTML-encode them to make them display literally.

Take a repeat of a record with incoming number "15", arrival on 3 February 2024 and account "vanthu1". At present the count is 1 and the label shows only the sentence ending in "đã tồn tại". With the new lines the same sentence is followed by " (số văn bản đến: 15, ngày đến: 03/02/2024, người nhập: vanthu1)", given a culture whose date separator is a slash. If that record's number is "0", the brackets start at "ngày đến". An input with no match gives 0 now and null afterwards, and both go past the block.

An existing test posts this form with number "6/DD", a sender and a summary, and expects it to close; a first registration like that should behave as before. A new test should submit the same number, summary and issue date twice and check that the second attempt is refused, with the old sentence intact and the first record's account and arrival date present. A second case should leave the incoming number at "0" and check that no number part appears.

@@ -237,6 +237,26 @@
             return child;
         }
         /// <summary>
+        /// Describes an already registered document for the duplicate warning, for example
+        /// " (số văn bản đến: 15, ngày đến: 03/02/2024, người nhập: abc)". Parts without a value
+        /// are left out, and the result is empty when no part remains.
+        /// </summary>
+        private string moTaVanBanTrung(string soVanBanDen, DateTime? ngayDen, string nguoiTao)
+        {
+            List<string> parts = new List<string>();
+            string so = (soVanBanDen ?? "").Trim();
+            // "0" is the form's default incoming number, so it does not identify a document.
+            if (so.Length > 0 && so != "0")
+                parts.Add("số văn bản đến: " + Server.HtmlEncode(so));
+            if (ngayDen != null)
+                parts.Add("ngày đến: " + ngayDen.Value.ToString("dd/MM/yyyy"));
+            if (!string.IsNullOrEmpty(nguoiTao))
+                parts.Add("người nhập: " + Server.HtmlEncode(nguoiTao));
+            if (parts.Count == 0)
+                return "";
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+        /// <summary>
         /// Validates the inputs, then builds and saves the new document. Queries and writes happen
         /// only after all field checks pass. Errors from the later steps, including SubmitChanges,
         /// are shown as text in lblStatus.
@@ -271,10 +291,15 @@
               
                 // Rejects an exact repeat: a record with the same original number, summary text
                 // and issue date as an existing one.
-                int CountVBDNew = db.VanBanDen_nqts.Where(o => o.SoGhiSo.Equals(txtSoVanBanGoc.Text) && o.TrichYeu.ToString().Equals(txtTrichYeu.Text) && o.NgayVanBan.Equals(rdpNgayBanHanh.SelectedDate.Value)).Count();
-                if (CountVBDNew > 0)
-                {
-                    lblStatus.Text = "Số văn bản gốc, trích yếu, ngày ban hành cho văn bản này trong năm nay đã tồn tại";
+                // If several records match, the one with the lowest Id is described in the warning.
+                var vbTrung = db.VanBanDen_nqts.Where(o => o.SoGhiSo.Equals(txtSoVanBanGoc.Text) && o.TrichYeu.ToString().Equals(txtTrichYeu.Text) && o.NgayVanBan.Equals(rdpNgayBanHanh.SelectedDate.Value))
+                    .OrderBy(o => o.Id)
+                    .Select(o => new { o.SoVanBanDen, o.NgayDen, o.NguoiTao })
+                    .FirstOrDefault();
+                if (vbTrung != null)
+                {
+                    lblStatus.Text = "Số văn bản gốc, trích yếu, ngày ban hành cho văn bản này trong năm nay đã tồn tại"
+                        + moTaVanBanTrung(vbTrung.SoVanBanDen, vbTrung.NgayDen, vbTrung.NguoiTao);
                     lblStatus.Visible = true;
                     return;
                 }
